The console can print or set a config key only when you already know its full name. Type part of a name and `Config` just answers that there is no such key, so you have to leave the game and read the source or a config file to find the right spelling. Please add a `ListConfig Text` console command that prints, with their current values, the readable keys whose names contain the given text. It should ignore case and sort by name, and blank text should give them all. If nothing matches, it should say so. `Config` and `SetConfig` must behave as they do now.

Both existing commands go through `FindKey`, which asks reflection for a property or field by its whole name. `IgnoreCase` forgives capitals but nothing else. If the name is not exact, the method reports an error that repeats what was typed, and gives null. That suits a setter, where guessing would be dangerous, but the console then has no way to discover a key. The information is there in the type; nothing enumerates it.

One tempting answer is to let `Config` itself accept part of a name. I decide against it: the same word would then print one key or many depending on what else happens to exist, and a name that fails cleanly today would start to succeed. A separate command leaves both existing ones alone. `ListConfig` takes a single string, the same shape as `Config`, so it asks nothing new of the console's argument handling. The console registers this class by its type, so a further method with the `ConsoleCommand` attribute is probably picked up without other work.

The main risk is two definitions of what a key is. The rule in `FindKey` has several parts: a property needs a public setter, a field must be neither literal nor init-only, and a property wins over a field. If the listing repeated those tests, the two could drift apart, and the list might offer names that `Config` then refuses. So I separate the rule from the complaint. `LookUpKey` holds the rule and quietly gives null, while `FindKey` calls it and reports the same error text as before. The listing cannot use `FindKey` directly, because it would print an error for every method or constant it passes over.

`ListConfig` walks all public static members of `FConfig` with the same `cKeyFlags`, keeps those whose names contain the text, and resolves each name through `LookUpKey`. Accessor methods such as a property's getter turn up in that walk too, but their names resolve to no key and fall away. Resolving by name also means that when a base member is hidden by one of the same name, the listing shows what `Config` would pick. The results go into a `SortedDictionary` with a case-ignoring comparer, which gives a stable order and prints each name once. That needs `System.Collections.Generic`.

Take `ConsoleAlpha`, which the class comment names as a key. Today `Config alpha` looks for a key called exactly `alpha`; assuming there is none, the answer is "No config key named 'alpha'." and the user is no wiser. That answer stays. `ListConfig alpha` finds the text inside `ConsoleAlpha`, resolves the member and prints it through `OutputValue`, the same method `Config` uses, so the line has the same form. `ListConfig zzz`, if no name contains it, reports "No config key contains 'zzz'." as an error, in keeping with the message for an unknown name.

Two edge cases need care. The rule for a key demands a setter but not a getter, and reading a property that has no getter throws. One such property would cut the whole listing short, so I leave out properties that cannot be read; `SetConfig` still finds them as before. The other is blank text: a null would break the substring search, so I test it with `FCoreUtil.Valid`, as the name lookup does, and treat invalid text as a request for everything. Whether the console passes on an empty argument or insists on one still has to be checked.

The class comment lists the available commands, so it has to mention the new one, including what blank text does. The comment above `FindKey` also splits: the definition of a key moves to `LookUpKey`, and the part about reporting an unknown name stays with `FindKey`.

A test should pin down that a fragment in the wrong case finds `ConsoleAlpha`, that output is in name order with no name twice, and that constants and read-only members never appear. It should also check that a fragment with no match gives exactly one error, and that an unknown name given to `Config` or `SetConfig` still produces the present message once. The most useful check is agreement: every name the listing prints should be accepted by `Config`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// Console commands that read and set the FConfig keys, the same keys the config files set:
-/// `Config Name` prints a key and `SetConfig Name Value` sets it. Names ignore case, and values are
+/// `Config Name` prints a key, `ListConfig Text` prints the readable keys whose names contain Text
+/// (all of them if Text is blank) and `SetConfig Name Value` sets a key. Names ignore case, and values are
 /// read as the console reads arguments. A key is set through its property, so keys that push their
 /// value on (Music, ConsoleAlpha...) do so.
 /// </summary>
@@ -17,6 +19,37 @@
     {
         MemberInfo key = FindKey(name);
         if (key != null)
+        {
+            OutputValue(key);
+        }
+    }
+
+    [ConsoleCommand("ListConfig")]
+    public static void ListConfig(string text)
+    {
+        bool all = !FCoreUtil.Valid(text);
+        SortedDictionary<string, MemberInfo> keys = new SortedDictionary<string, MemberInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (MemberInfo member in typeof(FConfig).GetMembers(cKeyFlags))
+        {
+            if (!all && member.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            // Members that are not keys resolve to null; a key without a getter has no value to print.
+            MemberInfo key = LookUpKey(member.Name);
+            PropertyInfo property = key as PropertyInfo;
+            if (key != null && (property == null || property.CanRead))
+            {
+                keys[key.Name] = key;
+            }
+        }
+
+        if (keys.Count == 0)
+        {
+            FConsole.Error("No config key contains '" + text + "'.");
+            return;
+        }
+        foreach (MemberInfo key in keys.Values)
         {
             OutputValue(key);
         }
@@ -52,10 +85,23 @@
     }
 
     /// <summary>
-    /// A key is a public static field, or a public static property with a public setter, of
-    /// FConfig or its base. An unknown name is reported as an error and gives null.
+    /// Looks up a key by name. An unknown name is reported as an error and gives null.
     /// </summary>
     private static MemberInfo FindKey(string name)
+    {
+        MemberInfo key = LookUpKey(name);
+        if (key == null)
+        {
+            FConsole.Error("No config key named '" + name + "'.");
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// A key is a public static field, or a public static property with a public setter, of
+    /// FConfig or its base. Any other name gives null, without an error.
+    /// </summary>
+    private static MemberInfo LookUpKey(string name)
     {
         if (FCoreUtil.Valid(name))
         {
@@ -70,7 +116,6 @@
                 return field;
             }
         }
-        FConsole.Error("No config key named '" + name + "'.");
         return null;
     }
 
